The step description of the filter menu popup action can name the wrong column. Replay opens the menu by column index, and that index can be edited, but the description shows only the recorded column name, which is read-only in the property grid. After an index edit the step claims one column and opens another. A step without a name shows empty quotes. The description should always state the index that will be replayed, giving the name, when there is one, only as the recorded column. The help texts of both properties should make the same distinction. Replay, generated code and saved steps must not change.

The action carries two facts about a column, its name and its index, and only one of them decides anything. Both replay and the generated call go through FilterMenuPopup with the index. The name goes into the Description text, and that text is built from ColumnName alone. So the sentence a tester reads in order to know what a step does rests entirely on the value that has no say in what it does.

That is harmless as long as the two values agree, but the property attributes make it easy for them to drift apart. ColumnIndex is editable and DataDriven, and its setter stores the value and raises a change for itself without touching the name. ColumnName is marked ReadOnly(true), so someone who has just corrected the index cannot correct the name beside it in the property grid. The stale name then stays in the step description.

Take a step recorded with the name OrderID and index 2. Today its description is "filter menu popup action for column 'OrderID'." If I change the index to 4, the description is still exactly that, although the menu of column 4 is the one that opens. With the new text the step first reads "filter menu popup action for column index 2 (recorded on 'OrderID')." and after the edit "filter menu popup action for column index 4 (recorded on 'OrderID')." Both sentences are true, because the name is now only a statement about the recording.

The second case is a step with no name, which is what an instance has before anything is assigned. The present format string gives "filter menu popup action for column ''.", which tells the reader nothing. I branch on an empty or null name and leave out the parenthesis, so an index of 0 gives "filter menu popup action for column index 0." I do not treat 0 as missing, since it is an ordinary index value as far as this class can tell.

The obvious alternative is to clear the name in the ColumnIndex setter whenever the value changes. I don't like it, because it destroys recorded information: setting the index back to 2 would not bring OrderID back, and a data-driven run that assigns the property would probably wipe the name as a side effect. It would also make the result depend on the order in which the two properties are set, which matters for anything that fills them one by one, deserialization included. Remembering which index the name belonged to avoids the loss, but it only survives a save if another data member is stored, and I don't want to alter the saved form for a display text. Wording the description so that it cannot be false needs no extra state.

Making ColumnName editable would not help much either. It would leave the user to keep two values in step by hand, and editing the name would still not move the menu. What I know of the recording side points the same way: the grid filter translator passes a value it calls controlId as the name and cellIndex as the index. The name may therefore not always be a clean column title, which is one more reason for the index to lead the sentence.

The help texts need the same correction. At present both properties describe themselves as belonging to "the column with filtering menu popup", as if they always pointed at one column. I reword ColumnName as the column the step was recorded on, and ColumnIndex as the column whose menu opens on replay. The property names, types, attributes that control editing and data binding, and the setters stay as they are, so saved steps keep loading with the same members. The visible cost is that the description of every step changes, including steps nobody has edited; anything that matches the old sentence literally would have to follow.

A test should pin down the description for a recorded name and index, then again after assigning only ColumnIndex, checking that the new index appears and ColumnName is still the recorded value. It should also cover null and empty names. Description is protected, so the test probably needs a small derived class or whatever public text the base builds from it. One thing still has to be checked in the designer: that a ColumnIndex change notification refreshes the displayed step text, which I expect but which depends on the base class.

@@ -3,7 +3,8 @@
  * recording constructor stores the column name and index, and it registers
  * RadGridFilterItemHtmlControl as the control type behind ControlName. Execute converts the stored
  * element to that type and calls FilterMenuPopup with ColumnIndex, and ToCode emits the same call
- * with the same index. ColumnName only feeds the Description text.
+ * with the same index. The Description text leads with ColumnIndex, because that is the column
+ * whose menu opens, and mentions ColumnName only as the column the step was recorded on.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// ReadOnly(true) shows this property as read-only in the property grid, while ColumnIndex
-        /// below stays editable. Both are serialized as data members.
+        /// below stays editable. Both are serialized as data members. The name is not updated when
+        /// ColumnIndex is edited, so it always stands for the column the step was recorded on and
+        /// not necessarily for the one whose menu opens.
         /// </summary>
         [DataMember,
-        Description("The column name of the column with filtering menu popup."),
+        Description("The name of the column the filter menu popup was recorded on. Replay uses ColumnIndex."),
         Category("Behavior"), ReadOnly(true), DataDriven]
         public string ColumnName
         {
@@ -68,7 +71,11 @@
             }
         }
 
-        [Description("The column index of the column with filtering menu popup."),
+        /// <summary>
+        /// The column that is really used, both by Execute and by the generated code. Editing it
+        /// retargets the step and keeps the recorded ColumnName as it is.
+        /// </summary>
+        [Description("The index of the column whose filter menu is opened on replay."),
         Category("Behavior"), DataDriven,
         DataMember]
         public int ColumnIndex
@@ -84,9 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// States the index first, since it alone decides which menu opens. The name is given only
+        /// as the recorded column, which keeps the text true after ColumnIndex has been edited, and
+        /// it is left out when the step has none.
+        /// </summary>
         protected override string Description
         {
-            get { return string.Format("filter menu popup action for column '{0}'.", ColumnName); }
+            get
+            {
+                if (string.IsNullOrEmpty(ColumnName))
+                {
+                    return string.Format("filter menu popup action for column index {0}.", ColumnIndex);
+                }
+
+                return string.Format("filter menu popup action for column index {0} (recorded on '{1}').",
+                    ColumnIndex, ColumnName);
+            }
         }
 
         #region CustomAction Members
